The rule for which metafiles a folder offers, .mta first and then .dta, is written out twice in the summary file dialog: once for a folder change and once for a file type change. Keep it in one place so the two lists cannot drift apart. What the user sees must not change.

When the folder text changes, the dialog fetches `*.mta` and `*.dta` from `dirInfo`, sizes an array for both and copies the two results in, .mta first. The metafile branch for the file type box does the same with its own `fiMta`, `fiDta` and `fi`. The two differ only in spacing and in whether `fi` is declared there or reused. Anyone who adds a metafile extension or changes the order has to find both. If one is missed, the folder change tests `fi.Length` against one set of files while the type box lists another.

I move the lookup into a private `GetMetaFiles` that takes the `DirectoryInfo` and returns the combined array, and both handlers call it. Passing the `DirectoryInfo` rather than reading the text box inside the helper keeps it to a single question, and each handler already has that object. I could go further and share the loop that fills `lbxFiles`, but the summary files are listed with the same kind of loop, and merging those touches when the list is cleared and refilled. That is a separate matter from which files count as metafiles, so I leave it.

Take a folder with a.mta, c.mta and b.dta. Today each handler gets arrays of length 2 and 1, builds one of length 3 and puts b.dta at index 2. With the helper the same two `GetFiles` calls run in the same order, and the copy offsets are still 0 and `fiMta.Length`, so the result is identical. For a folder with no metafiles both versions give an array of length 0, so the `fi.Length > 0` check still fails as it does now. The helper catches nothing, so an exception from `GetFiles` reaches the calling handler as before.

The helper is private and no constructor changes, so the main form, which opens this dialog with a path, is unaffected. A test should pin the order with a folder holding both kinds, once by setting the folder and once by switching to metafiles, and check that both lists match.

@@ -529,12 +529,7 @@
 							lbxFiles.Items.Add(fi[i].Name);
 					}
 
-                    FileInfo[] fiMta = dirInfo.GetFiles("*.mta");
-					FileInfo[] fiDta = dirInfo.GetFiles("*.dta");
-
-					fi = new FileInfo[fiMta.Length + fiDta.Length];
-					fiMta.CopyTo(fi,0);
-					fiDta.CopyTo(fi,fiMta.Length);
+					fi = GetMetaFiles(dirInfo);
 
 					if (fi.Length > 0)
 					{
@@ -573,6 +568,19 @@
 				btnSelectAll.Enabled = false;
 			}
 
+		}
+
+		/// <summary>
+		/// The folder's .mta files followed by its .dta files; empty when it has neither.
+		/// </summary>
+		private FileInfo [] GetMetaFiles(DirectoryInfo pDirInfo)
+		{
+			FileInfo [] fiMta = pDirInfo.GetFiles("*.mta");
+			FileInfo [] fiDta = pDirInfo.GetFiles("*.dta");
+			FileInfo [] fi = new FileInfo[fiMta.Length + fiDta.Length];
+			fiMta.CopyTo(fi, 0);
+			fiDta.CopyTo(fi, fiMta.Length);
+			return fi;
 		}
 
 		/// <summary>
@@ -597,11 +605,7 @@
 			{
 				//Metafiles
 				DirectoryInfo dirInfo = new DirectoryInfo(tbxDirectory.Text);
-				FileInfo [] fiMta = dirInfo.GetFiles("*.mta");
-				FileInfo [] fiDta = dirInfo.GetFiles("*.dta");
-				FileInfo [] fi = new FileInfo[fiMta.Length + fiDta.Length];
-				fiMta.CopyTo(fi,0);
-				fiDta.CopyTo(fi, fiMta.Length);
+				FileInfo [] fi = GetMetaFiles(dirInfo);
 
 				lbxFiles.Items.Clear();
 				for (int i = 0; i < fi.Length; i++)
